The test start-up helper can only launch the app with the backend and the bundle CDN at the same address, so no test can have one answering while the other is down. It also goes straight from loading the settings to adding the data and service managers. A test therefore cannot prepare anything, such as saved data, that depends on the loaded settings before those managers come up. Tests should be able to choose the two addresses independently, act at that point, and easily get an address where nothing answers. Existing calls must behave exactly as they do now.

Starting the app takes a backend address and an encryption flag, and everything else follows from those two. DefaultBackendUrl gets the address as it is, and CdnBaseUrl gets the same address with "/cdn" appended. This suits the ordinary case where one stand-in server plays both roles. It also means the two always share a host and port: if one is unreachable, so is the other. The game can plausibly meet a backend that logs the player in while bundle downloads fail, or bundles that arrive while the backend is silent. Neither can be set up through this helper.

The second limit is one of timing. Once the three settings are written, the helper loads the commondata bundle and immediately adds the save-data migration manager and the others. A test can run code before the start or after it, but not in between. EncryptJsonOnDevice is written only after the app has been created, so anything prepared before the start cannot go by the value the test chose. After the start, the migration manager has already been added and has probably looked at what was on the device. The useful moment is the gap between the bundle load and the first of those AddComponent calls.

I could add a CDN parameter and a callback parameter to the string overload. With the flag already optional, that gives calls with a row of positional arguments whose meaning has to be looked up, and the overload taking a server would need the same additions to keep up. A small LaunchOptions object reads better at the call site, because a test names only what it wants different. Both existing overloads stay with their signatures, and the string one builds the options and hands them on, so there is still only one start sequence.

The default for the CDN address belongs in the constructor of LaunchOptions. There it can be derived from the backend address once, and the start sequence simply copies CdnUrl into the config. The alternative is to leave the field null and fall back at the point of use, which makes null mean something special and splits the rule from the field it describes. BackendUrl is readonly for a related reason: if it could change after construction, CdnUrl would quietly keep pointing at the earlier address.

Take a backend address B. Today, starting with B gives DefaultBackendUrl B, CdnBaseUrl B/cdn and EncryptJsonOnDevice true, and no argument changes only the second. With the options, starting with B through the old overload still gives B, B/cdn and true, because the constructor computes the same string and Encrypt is set from the flag. Passing false for the flag still ends up as false in the config. Building options for B with CdnUrl set to another address C gives B and C, which is the case that is out of reach now.

For the gap before the managers I want a single callback, BeforeManagers, called after LoadBundle and before the first data or service manager is added. Calling it just before the Initialize calls would be too late, since Unity runs Awake when a component is added to an active object. I considered a second callback ahead of the bundle load for other config values, but a change made in this one already precedes every manager added after it, so one is enough. When the field is null nothing is called, so old callers see the same order of steps.

Tests that want a part to be down also need an address. ClosedPort gives a free port number, and session tests already use it, but a config field needs a whole URL. ClosedUrl combines the loopback address with that port, so the scheme and host are not spelled out again in each test. One trap deserves a comment. The port is only free at the moment it is picked, and a stand-in server started afterwards could be given that same port. Tests should therefore start their server first and ask for the closed address second.

Whether LoadBundle for commondata ever reaches for the CDN still has to be checked. It is called directly after the settings are written, with no frames run in between, so it probably reads a bundle that ships with the app. If that is right, a dead CDN address does not stop the start itself, only later downloads.

A test should pin down that the old overloads still produce the "/cdn" address, and that a separate CdnUrl reaches the config while the backend address stays as given. Another should check that BeforeManagers runs exactly once, with the chosen EncryptJsonOnDevice already in place and no NetworkManager instance yet. The most valuable one starts a session against a live server with the CDN at a closed address and checks that the session and the bundle download come to their own separate results.

@@ -7,8 +7,33 @@
     // Test helper: an app that loads as the full game does (MitosisApp.LoadFullApplication: settings,
     // manifests, asset manager, remote bundle cache) with the shipped AppConfig pointed at a GameServer
     // stand-in, and the data and service managers set up as MiderelApp.InitializeManagers does.
+    // A test that needs other conditions (backend and CDN apart, something prepared on the device
+    // before the managers come up) describes them with LaunchOptions.
     public static class Services
     {
+        // The conditions the app is launched under. As constructed, they are those of a plain Start.
+        public class LaunchOptions
+        {
+            public readonly string BackendUrl;
+
+            // Where remote bundles come from; the backend's own /cdn path unless a test sets another.
+            public string CdnUrl;
+
+            public bool Encrypt = true;
+
+            // Called once the settings and commondata are loaded, before any data or service manager
+            // is added: the place to prepare saved data that depends on the settings.
+            public Action BeforeManagers;
+
+            public LaunchOptions(string backendUrl)
+            {
+                BackendUrl = backendUrl;
+                CdnUrl = backendUrl + "/cdn";
+            }
+
+            public LaunchOptions(GameServer.Server server) : this(server.Url) { }
+        }
+
         public class DataApp : MitosisApp
         {
             public override bool IsUitilityApplication { get { return false; } }
@@ -25,6 +50,11 @@
 
         public static void Start(string backendUrl, bool encrypt = true)
         {
+            Start(new LaunchOptions(backendUrl) { Encrypt = encrypt });
+        }
+
+        public static void Start(LaunchOptions options)
+        {
             Engine.NewProcess();
             Engine.NoSession();
 
@@ -33,10 +63,12 @@
             app.AddComponent<AssetManager>();
             app.AddComponent<SignalFoxManager>();
             StandInPlayer.Frame();
-            DataManager.AppConfigModel.DefaultBackendUrl = backendUrl;
-            DataManager.AppConfigModel.CdnBaseUrl = backendUrl + "/cdn";
-            DataManager.AppConfigModel.EncryptJsonOnDevice = encrypt;
+            DataManager.AppConfigModel.DefaultBackendUrl = options.BackendUrl;
+            DataManager.AppConfigModel.CdnBaseUrl = options.CdnUrl;
+            DataManager.AppConfigModel.EncryptJsonOnDevice = options.Encrypt;
             AssetManager.LoadBundle("commondata");
+
+            if (options.BeforeManagers != null) options.BeforeManagers();
 
             app.AddComponent<MiderelSaveDataMigrationManager>();
             app.AddComponent<MiderelPlayerDataManager>();
@@ -71,6 +103,13 @@
             return task;
         }
 
+        // An address where nothing answers, for the part of the network that is to be down. Ask for it
+        // after starting the test's own server, which could otherwise be given the same port.
+        public static string ClosedUrl()
+        {
+            return "http://" + System.Net.IPAddress.Loopback + ":" + ClosedPort();
+        }
+
         public static int ClosedPort()
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
